The policy record holds a coverage period (EffectiveDateBegin and EffectiveDateEnd), but it cannot answer the most common question about it: is this policy in force on a given day? Each caller writes its own comparison, and these can disagree on whether the end day counts, how times of day are treated, and what an unset date means. Add `IsEffectiveOn(DateTime)` on the policy so this has one consistent answer.

Today the class is a flat record. The header says that amounts are never totalled and dates are never compared here. EffectiveDateBegin and EffectiveDateEnd are plain DateTime properties that read DateTime.MinValue until they are assigned. Any code that wants to know whether a policy covers a particular day has to compare both bounds itself. That leaves several open choices: an inclusive or exclusive end, whether the time part matters, and how to treat a bound that was never set. Because the record carries the coverage period, the question belongs with it.

I want one virtual method that takes a day and answers yes or no. It does not change any field. Every member here is virtual, which probably matters for a proxying persistence layer, so the method is virtual as well. I considered two other approaches. Validating the period in the setters would change behaviour that callers rely on. Assigning the bounds in any order must keep working, and the field comment says nothing checks that the end follows the begin. A computed property, such as a duration, would not answer the question callers actually have. A method also adds nothing to the serialized form, since runtime serialization stores fields, not methods.

The method follows these rules:
- **Days, not instants.** Only the Date part of the argument and of both bounds is compared, because a coverage period is a span of whole days.
- **Both ends count.** The begin day and the end day are both covered.
- **Unset bounds.** If either bound is still DateTime.MinValue, the period is treated as unset and covers nothing. The alternative would make an unset begin look like coverage from the start of time.
- **Reversed period.** If the end is earlier than the begin, no day satisfies both comparisons, so the result is false without a special branch.

Examples with begin 2024-01-01 and end 2024-12-31:
- 2024-12-31 at 15:00 gives true, because its date equals the end date.
- 2025-01-01 gives false.
- 2024-01-01 at 00:00 gives true.
- With the begin never assigned, any day gives false. Previously each caller decided this case for itself.

The header comment saying dates are never compared here becomes false, so I reword it to name the one comparison and state that it changes nothing. The comment on the two date fields still holds, because the setters still accept any pair. Existing object-initialiser callers keep compiling and behave as before.

A test should pin down each of these cases:
- Both boundary days are covered.
- The day after the end is not covered.
- A time of day late on the end date is still covered.
- A reversed period covers nothing.
- Either bound left at MinValue yields false.

@@ -2,8 +2,9 @@
  * Carries one insurance policy as a flat record: current and previous policy numbers, ids of the
  * people, car, salesman, agent service and route involved, the coverage period, money amounts,
  * history counts, delivery details and status flags. Every property is a virtual get/set over its
- * private field with no validation or computed values, so amounts are never totalled and dates are
- * never compared here. Because the class is [Serializable], runtime serialization stores the
+ * private field with no validation or computed values, so amounts are never totalled. The only date
+ * comparison is IsEffectiveOn, which tests a day against the coverage period without changing it.
+ * Because the class is [Serializable], runtime serialization stores the
  * private field names, so renaming a field changes the serialized form.
  */
 using System;
@@ -434,6 +435,27 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the coverage period includes the given day. Both EffectiveDateBegin and
+		/// EffectiveDateEnd count as covered days, and only the date part of each value is compared.
+		/// A period with either bound still at DateTime.MinValue, or with the end before the begin,
+		/// covers no day.
+		/// </summary>
+		public virtual bool IsEffectiveOn(System.DateTime day)
+		{
+			if (_EffectiveDateBegin == System.DateTime.MinValue || _EffectiveDateEnd == System.DateTime.MinValue)
+			{
+				return false;
+			}
+
+			System.DateTime date = day.Date;
+			return date >= _EffectiveDateBegin.Date && date <= _EffectiveDateEnd.Date;
+		}
+
+		#endregion
+
 		#region Private Methods
 		
 		#endregion
